The report highlights do not reliably follow what the player has flagged. Lock and link paint their colour only when pressed, while the data button is repainted every frame. When a round is submitted, every highlight is cleared, but the flags stay set until scoring. As a result, the data highlight comes back on the next frame and the other two do not. The data button is also only chosen for site numbers 0 to 11. Any other value leaves the old button showing. All highlights should come from the flags in one consistent way and stay hidden between submission and scoring. The data button should follow the site number modulo 3 for any value.

Right now highlight colour is decided in three different places with three different rules. ReportLock and ReportLink flip their flag and paint their own button straight away, using alpha 0.5 for shown and 0 for hidden. ReportData only flips dataReported and paints nothing. Update then paints the one active data button from dataReported on every frame. ReadyToCheck raises done and paints all five buttons to alpha 0, but it does not touch the flags, because CheckSystem2 still has to score them.

That split causes the visible bug. Take a round where check.rnd is 4 and the player has flagged lock and data before pressing check. ReadyToCheck sets every colour to alpha 0. On the next frame Update enters the rnd 1/4/7/10 branch, sees dataReported still true, and sets sertonderBtn back to alpha 0.5. lockBtn stays at alpha 0, because nothing repaints it outside ReportLock. So until CheckSystem2 clears the flags, the screen shows data as flagged and lock as not flagged, even though both were submitted. How long that lasts depends on when CheckSystem2 scores, which I expect happens in its own Update. Either way the display is inconsistent for at least a frame, and possibly for much longer.

The second weakness is the data button selection. The three if blocks list rnd values 0 to 11 explicitly. If rnd is ever 12 or more, or negative, no branch runs. Whatever data button was active in the previous round stays active and keeps its old colour. The header comment already says the rule is rnd modulo 3, so the explicit lists are a hand-written modulo that stops at 11. rnd is probably an int drawn somewhere in CheckSystem2. That is consistent with comparing it to integer literals, and I rely on it being an int for the modulo.

I want a single place that derives every highlight from the state. One private RefreshHighlights paints lock, link and all three data buttons from lockReported, linkReported and dataReported. A data button lights up only when it is the one selected by the current site. Update calls it every frame. The report methods also call it, so a press shows up immediately instead of one frame later for data. The colour choice goes through a small Paint helper. The two colours become static readonly fields, so the literal new Color(0, 255, 0, ...) is no longer repeated fifteen times. The values themselves stay exactly as they are, including the 255 green, so the look does not change.

The pending-submission state needs its own flag. I considered hiding highlights while done is true, or while check.cooldown is true. I do not control when CheckSystem2 lowers done, and the comment on ReadyToCheck ties cooldown to the result screen rather than to the moment of submission. Relying on either risks highlights staying hidden forever, or reappearing in the gap before cooldown rises. Instead I add a private submitted bool that only this class reads. ReadyToCheck sets it together with done. It clears when nothingReported becomes true, which happens once CheckSystem2 has scored and cleared the flags. It also clears when the player presses any report button again, because at that point the player is building a new set of flags and should see them.

Update now starts by recomputing nothingReported, with the same condition and the same result as before. Then it clears submitted if nothing is reported, shows the right data button, and refreshes the highlights. Moving the nothingReported block to the top of Update does not change what other scripts read. They see the value from whole Update calls, not from the middle of one, and the value depends only on the three flags at that moment.

Submitting with nothing flagged works out cleanly. ReadyToCheck sets submitted to true. On the next Update nothingReported is already true, so submitted drops back to false. There was nothing to show anyway, so the player sees no difference. Pressing check during cooldown still does nothing, because the cooldown guard stays where it is. submitted is only set inside that guard.

Data button selection moves into DataIndex, which returns check.rnd % 3. In C# the remainder of a negative int is negative, so DataIndex adds 3 when the result is below zero. rnd -1 then maps to 2 instead of falling through. ShowDataButton calls SetActive on each of the three GameObjects with index == 0, 1 or 2, so exactly one is active for every possible rnd. For rnd 0 to 11 this matches the old branches exactly. rnd 7 still shows only sertonderButton. rnd 13 now shows sertonderButton too, where before it left the previous round's button in place.

There is one small visible difference in colours. The old Update only painted the active data button, so an inactive one kept whatever colour it last had. RefreshHighlights paints all three, and the inactive ones are forced to alpha 0 because index does not match. They are inactive and therefore invisible, but if one becomes active next round, it now starts clean instead of possibly carrying a stale 0.5 highlight for a frame.

Worked through with values, the earlier example gives rnd 4 with lock and data flagged. The old code shows lockBtn at 0 and sertonderBtn back at 0.5 from the frame after submission. The new code has submitted true, so show is false and every Paint call gets false. All five buttons sit at alpha 0 until the flags are cleared, after which submitted resets and everything stays at 0 because the flags are false. A second example is rnd 12 with dataReported true. The old code runs no branch, so the displayed data button and its colour are whatever the last round left. The new code activates nBankButton and paints nBankBtn at alpha 0.5.

The public surface stays as it is. ReportLock, ReportLink, ReportData, ReadyToCheck and LeaveGame keep their names and signatures, so the scene's click bindings still resolve. The serialized fields and the public bools that CheckSystem and CheckSystem2 probably read are untouched. The report methods keep their if/else toggling style so they read like the rest of the file. They just stop painting colours themselves. Because they now call RefreshHighlights, they read check.rnd. That is a new dependency on check for those methods, but Update already needed check on every frame, so any working scene already assigns it.

Several comments have to change. The ReportLock summary should say the press repaints at once and that the highlight follows the flag outside a pending submission. The ReportData summary about "no colour is set here" becomes false and should point to the shared refresh instead. The ReadyToCheck summary should say the highlights stay hidden until the flags are cleared or the player flags something again. The rnd modulo comment moves to DataIndex and gains the rnd 13 and negative cases. The top-of-file header stays accurate.

A test should pin down four things. First, after ReadyToCheck with lock and data set, a subsequent Update leaves every button's alpha at 0 while the flags are still true. Second, once the flags are all cleared, a new ReportLock press shows alpha 0.5 on lockBtn. Third, for rnd 12 and rnd -2, exactly one data GameObject is active, and it is the one the modulo rule predicts. Fourth, nothingReported behaves exactly as before for every combination of the three flags.

@@ -32,34 +32,40 @@
     [SerializeField] public bool dataReported = false;
     [SerializeField] public bool nothingReported = true;
     [SerializeField] public bool done = false;
+
+    // Highlight colours; alpha 0.5 shows the green highlight and alpha 0 hides it.
+    private static readonly Color shownColor = new Color(0, 255, 0, 0.5f);
+    private static readonly Color hiddenColor = new Color(0, 255, 0, 0f);
+    // True from a submission until the flags are cleared or the player flags something again.
+    private bool submitted = false;
     
     /// <summary>
-    /// Each press flips the flag. Alpha 0.5 shows the green highlight and alpha 0 hides it, so the
-    /// highlight follows lockReported.
+    /// Each press flips the flag and repaints at once. Alpha 0.5 shows the green highlight and
+    /// alpha 0 hides it, so outside a pending submission the highlight follows lockReported.
     /// </summary>
     public void ReportLock(){
         if(lockReported == false){
             lockReported = true;
-            lockBtn.image.color = new Color(0, 255, 0, 0.5f);
         }
         else{
             lockReported = false;
-            lockBtn.image.color = new Color(0, 255, 0, 0f);
         }
+        submitted = false;
+        RefreshHighlights();
     }
     public void ReportLink(){
         if(linkReported == false){
             linkReported = true;
-            linkBtn.image.color = new Color(0, 255, 0, 0.5f);
         }
         else{
             linkReported = false;
-            linkBtn.image.color = new Color(0, 255, 0, 0f);
         }
+        submitted = false;
+        RefreshHighlights();
     }
     /// <summary>
-    /// No colour is set here; on the next frame Update paints whichever data button is active from
-    /// dataReported.
+    /// Like the lock and link buttons, the colour comes from RefreshHighlights, which lights only
+    /// the data button that is active for the current rnd.
     /// </summary>
     public void ReportData(){
         if(dataReported == false){
@@ -68,60 +74,24 @@
         else{
             dataReported = false;
         }
+        submitted = false;
+        RefreshHighlights();
     }
     /// <summary>
     /// While cooldown is true, from a check until the result screen closes, a press does nothing,
-    /// so a round cannot be submitted twice. The highlights clear at once, but the flags stay until
-    /// CheckSystem2 scores them.
+    /// so a round cannot be submitted twice. The highlights clear at once and stay hidden until
+    /// CheckSystem2 scores and clears the flags, or until the player flags something again.
     /// </summary>
     public void ReadyToCheck(){
         if(check.cooldown == false){
             done = true;
-            lockBtn.image.color = new Color(0, 255, 0, 0f);
-            linkBtn.image.color = new Color(0, 255, 0, 0f);
-            nBankBtn.image.color = new Color(0, 255, 0, 0f);
-            sertonderBtn.image.color = new Color(0, 255, 0, 0f); 
-            xyzBtn.image.color = new Color(0, 255, 0, 0f);
+            submitted = true;
+            RefreshHighlights();
         }
     }
 
     private void Update()
     {
-        // rnd modulo 3 picks the data button: 0 is nBank, 1 is sertonder and 2 is xyz. For
-        // example, rnd 7 shows only sertonderButton. For rnd 0 to 11 exactly one branch runs.
-        if(check.rnd == 0 || check.rnd == 3 || check.rnd == 6 || check.rnd == 9){
-            nBankButton.SetActive(true);
-            sertonderButton.SetActive(false);
-            xyzButton.SetActive(false);
-            if(dataReported == true){
-                nBankBtn.image.color = new Color(0, 255, 0, 0.5f);
-            }
-            else{
-                nBankBtn.image.color = new Color(0, 255, 0, 0f);
-            }
-        }
-        if(check.rnd == 1 || check.rnd == 4 || check.rnd == 7 || check.rnd == 10){
-            nBankButton.SetActive(false);
-            sertonderButton.SetActive(true);
-            xyzButton.SetActive(false);
-            if(dataReported == true){
-                sertonderBtn.image.color = new Color(0, 255, 0, 0.5f);
-            }
-            else{
-                sertonderBtn.image.color = new Color(0, 255, 0, 0f);
-            }
-        }
-        if(check.rnd == 2 || check.rnd == 5 || check.rnd == 8 || check.rnd == 11){
-            nBankButton.SetActive(false);
-            sertonderButton.SetActive(false);
-            xyzButton.SetActive(true);
-            if(dataReported == true){
-                xyzBtn.image.color = new Color(0, 255, 0, 0.5f);
-            }
-            else{
-                xyzBtn.image.color = new Color(0, 255, 0, 0f);
-            }
-        }
         // Recomputed every frame, so it is true only while none of the three reports is set.
         if(dataReported == false && linkReported == false && lockReported == false){
             nothingReported = true;
@@ -129,6 +99,12 @@
         else{
             nothingReported = false;
         }
+        // Once CheckSystem2 has scored and cleared the flags, new choices show again.
+        if(nothingReported == true){
+            submitted = false;
+        }
+        ShowDataButton();
+        RefreshHighlights();
     }
 
     /// <summary>
@@ -137,4 +113,46 @@
     public void LeaveGame(){
         Application.Quit();
     }
+
+    /// <summary>
+    /// rnd modulo 3 picks the data button: 0 is nBank, 1 is sertonder and 2 is xyz. For example,
+    /// rnd 7 shows only sertonderButton, and so does rnd 13. A negative rnd wraps the same way.
+    /// </summary>
+    private int DataIndex(){
+        int index = check.rnd % 3;
+        if(index < 0){
+            index += 3;
+        }
+        return index;
+    }
+
+    private void ShowDataButton(){
+        int index = DataIndex();
+        nBankButton.SetActive(index == 0);
+        sertonderButton.SetActive(index == 1);
+        xyzButton.SetActive(index == 2);
+    }
+
+    /// <summary>
+    /// Paints every highlight from the flags. While a submission waits to be scored all of them
+    /// stay hidden, and only the data button that is active for the current site can light up.
+    /// </summary>
+    private void RefreshHighlights(){
+        bool show = submitted == false;
+        int index = DataIndex();
+        Paint(lockBtn, show && lockReported);
+        Paint(linkBtn, show && linkReported);
+        Paint(nBankBtn, show && dataReported && index == 0);
+        Paint(sertonderBtn, show && dataReported && index == 1);
+        Paint(xyzBtn, show && dataReported && index == 2);
+    }
+
+    private void Paint(Button btn, bool highlighted){
+        if(highlighted == true){
+            btn.image.color = shownColor;
+        }
+        else{
+            btn.image.color = hiddenColor;
+        }
+    }
 }
